Packing a fixed-size record of a few bytes, or unpacking one, currently sets up a whole in-memory stream with a binary writer or reader on top, and packing then copies the result out again. For vectors, gains and similar small values sent to and from Photon, that is a lot of short-lived garbage. Please make these conversions work directly on the record's own bytes. The record sizes exist only in comments today, so a serializer that writes a different number of bytes than its stated size should fail. The bytes, the decoded values and the short-record failure must stay exactly as they are.

Every multi-byte type here funnels through two private helpers. Write opens a MemoryStream, wraps it in a BinaryWriter, runs the callback, disposes the writer so that it flushes, and calls ToArray. Read wraps the incoming array in a MemoryStream and a BinaryReader and hands that to its callback. The field lists are short and clear; the cost is in the machinery around them.

For a LandVector the useful output is 4 bytes. To produce them, Write creates a stream, a growing buffer inside it that usually starts far larger than the record, a writer with its own internals, and finally the array that is returned. Reading creates a stream and a reader for equally few bytes. These methods are registered with PhotonPeer and also sit in BinaryCodec's table of custom types, so they probably run for many small values in a session, and all of that becomes garbage.

The cause is that Write is never told how big the record is. A stream is the right tool when the length is unknown, but every type here has a fixed size, and the comments already state it: 8 bytes for two floats, 5 for a byte and an Int32, 10 for PropRequirementItem. If the size goes to Write as an argument, it can allocate the result once and fill it in place.

That also gives the numbers some force. At present a comment can say 10 bytes while the callback writes 8, and nothing notices. With the size passed in, I compare the final position with it and throw InvalidOperationException when part of the record is unwritten. Writing too much runs off the array and throws IndexOutOfRangeException. Neither can occur for the six current field lists, because their widths add up to the sizes I pass.

The obvious alternative is to drop the callbacks and have each method store bytes at explicit offsets. That would also remove the delegate and the captured variable on the packing side. I decide against it because every method would then repeat offset arithmetic, and an offset that is wrong in both directions would be hard to spot. The header comment says each Deserialize reads fields in the order its Serialize wrote them, and a moving position expresses that rule directly.

So I keep the callback shape and replace only what the callback receives. A small private RecordCursor holds the array and a position, and offers the same method names the callbacks use today: Write for byte, short, int, long and float, and the matching ReadByte, ReadInt16, ReadInt32, ReadInt64 and ReadSingle. The lines that name the fields stay as they are, and the serializers differ only in the size they pass. The unpacking callbacks should need no change, provided they probably use only those read methods; compiling settles that.

One class covers both directions because the state is identical. Put emits the low byte first and shifts by eight bits per byte; Take rebuilds the number the same way. Since both work by shifting, the byte order does not depend on the machine, which matches the little-endian layout BinaryWriter produces. A class is needed rather than a struct, since a struct passed to an Action by value would advance only its own copy.

Floats need their raw bits. BitConverter.GetBytes would allocate a four-byte array per float, which defeats part of the purpose, and the direct single-to-int conversions are missing from older runtimes. I use a small explicit-layout struct that overlays a float and an int, which requires System.Runtime.InteropServices. The int then goes through the same Put and Take as any other, so the byte order is still decided in one place.

Take a Vector with X 1.5 and Y -2. The present lines write the two floats through BinaryWriter and return 00 00 C0 3F 00 00 00 C0. Under the new lines the bits of 1.5 are 0x3FC00000 and those of -2 are 0xC0000000; emitted low byte first, they give the same eight bytes. The difference is that the returned array is the only buffer involved. The PropRequirementItem example in its comment, id 7, need 3 and have 1, likewise still gives 07 00 03 00 00 00 01 00 00 00.

Negative numbers deserve a check because everything passes through a long. An IntItem with Id 2 and V -1 packs today as 02 FF FF FF FF. In Put, the sign extension of the long only fills higher bits that a width of four never emits, so the bytes match. Reading those four back, Take accumulates 4294967295, and the cast to int turns it into -1. I mark the narrowing casts unchecked so that a project built with overflow checking does not throw there.

The failure on short input has to survive. Today the summary on Read promises EndOfStreamException for a short array and says bytes after the last field are ignored. Take compares the remaining length with the field width before touching the array. A record of 4 bytes read as a byte and then an Int32 therefore gets its byte, finds 3 bytes left where 4 are needed, and throws EndOfStreamException as before. Extra bytes are still ignored, since only Write checks that the position reaches the end.

There is one quieter case: a null array. The MemoryStream constructor rejects it with ArgumentNullException today, and without care the cursor would fail later with a NullReferenceException. I keep the same exception type by testing for it in Read, naming the helper's own parameter. It is not a new rule, only one that the stream currently enforces on the helper's behalf.

The method signatures stay as they are, so the registrations with PhotonPeer and the entries in BinaryCodec keep compiling, and the bytes stay compatible with any peer or saved data. DateTime still goes out as its ToBinary number in 8 bytes, which its comment compares with BinaryCodec's own form. The header comment does become false where it mentions a MemoryStream, so I reword it. System.IO stays imported for EndOfStreamException.

A test should pin exact bytes rather than just round trips, because a round trip would pass even if both directions swapped the byte order. I would fix the Vector and PropRequirementItem records above, the negative IntItem, a LandVector with a negative coordinate, and a DateTime of each kind. Beyond that, one record cut by a byte should throw EndOfStreamException, and one with a spare byte at the end should decode normally.

@@ -1,11 +1,12 @@
 /*
  * Packs the small types that BinaryCodec registers as custom into fixed-size little-endian records
  * and back. Each Deserialize reads fields in the order its Serialize wrote them. Multi-byte types
- * go through Write and Read over a MemoryStream, while byte-only types build or index the array
- * directly.
+ * go through Write and Read, which move a RecordCursor over the record's own array, while
+ * byte-only types build or index the array directly.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Hope.Common.Model;
 
 namespace Hope.Common.Protocol
@@ -19,7 +20,7 @@
         public static byte[] SerializeVector(object obj)
         {
             var v = (Vector)obj;
-            return Write(w =>
+            return Write(8, w =>
             {
                 // Two floats: 8 bytes.
                 w.Write(v.X);
@@ -49,7 +50,7 @@
         public static byte[] SerializeGain(object obj)
         {
             var item = (IntItem)obj;
-            return Write(w =>
+            return Write(5, w =>
             {
                 // A byte then an Int32: 5 bytes.
                 w.Write(item.Id);
@@ -84,7 +85,7 @@
             var time = (DateTime)obj;
             // 8 bytes. BinaryCodec writes DateTime itself with the same ToBinary number, without a
             // length prefix.
-            return Write(w => w.Write(time.ToBinary()));
+            return Write(8, w => w.Write(time.ToBinary()));
         }
 
         public static object DeserializeDateTime(byte[] data)
@@ -95,7 +96,7 @@
         public static byte[] SerializeIntInt(object obj)
         {
             var item = (IntIntItem)obj;
-            return Write(w =>
+            return Write(8, w =>
             {
                 // Two Int32s: 8 bytes.
                 w.Write(item.Id);
@@ -111,7 +112,7 @@
         public static byte[] SerializePropRequirementItem(object obj)
         {
             var item = (PropRequirementItem)obj;
-            return Write(w =>
+            return Write(10, w =>
             {
                 // A short, then two Int32s: 10 bytes. For example, id 7, need 3, have 1 gives 07
                 // 00 03 00 00 00 01 00 00 00.
@@ -134,7 +135,7 @@
         public static byte[] SerializeLandVector(object obj)
         {
             var v = (LandVector)obj;
-            return Write(w =>
+            return Write(4, w =>
             {
                 // Two shorts: 4 bytes. The Region property is derived from them and is not sent.
                 w.Write(v.X);
@@ -159,31 +160,99 @@
             return new LandRegion(data[0], data[1]);
         }
 
-        private static byte[] Write(Action<BinaryWriter> write)
-        {
-            using (var stream = new MemoryStream())
-            {
-                // Disposing the writer flushes it before ToArray, and ToArray still works on the
-                // disposed MemoryStream.
-                using (var writer = new BinaryWriter(stream))
+        /// <summary>
+        /// Fills a record of exactly size bytes. Writing fewer throws InvalidOperationException,
+        /// writing more throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] Write(int size, Action<RecordCursor> write)
+        {
+            var data = new byte[size];
+            var cursor = new RecordCursor(data);
+            write(cursor);
+            if (cursor.Position != size)
+            {
+                throw new InvalidOperationException(
+                    "Wrote " + cursor.Position + " bytes of a " + size + "-byte record.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Bytes after the last field are ignored; a short array makes the cursor throw
+        /// EndOfStreamException.
+        /// </summary>
+        private static object Read(byte[] data, Func<RecordCursor, object> read)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return read(new RecordCursor(data));
+        }
+
+        /// <summary>
+        /// Walks a record from its first byte, moving past each field as it is written or read.
+        /// Multi-byte fields are little-endian on every machine.
+        /// </summary>
+        private sealed class RecordCursor
+        {
+            private readonly byte[] _data;
+
+            public RecordCursor(byte[] data)
+            {
+                _data = data;
+            }
+
+            public int Position { get; private set; }
+
+            public void Write(byte value) { Put(value, 1); }
+            public void Write(short value) { Put(value, 2); }
+            public void Write(int value) { Put(value, 4); }
+            public void Write(long value) { Put(value, 8); }
+            public void Write(float value) { Write(new SingleBits { Single = value }.Int32); }
+
+            public byte ReadByte() { return unchecked((byte)Take(1)); }
+            public short ReadInt16() { return unchecked((short)Take(2)); }
+            public int ReadInt32() { return unchecked((int)Take(4)); }
+            public long ReadInt64() { return Take(8); }
+            public float ReadSingle() { return new SingleBits { Int32 = ReadInt32() }.Single; }
+
+            private void Put(long value, int width)
+            {
+                for (var i = 0; i < width; i++)
                 {
-                    write(writer);
+                    _data[Position++] = unchecked((byte)(value >> (8 * i)));
                 }
-
-                return stream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Bytes after the last field are ignored; a short array makes the reader throw
-        /// EndOfStreamException.
-        /// </summary>
-        private static object Read(byte[] data, Func<BinaryReader, object> read)
-        {
-            using (var reader = new BinaryReader(new MemoryStream(data)))
-            {
-                return read(reader);
-            }
+            }
+
+            private long Take(int width)
+            {
+                if (_data.Length - Position < width)
+                {
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+
+                // The sign is restored by the caller's cast to the field's own type.
+                long value = 0;
+                for (var i = 0; i < width; i++)
+                {
+                    value |= (long)_data[Position++] << (8 * i);
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Overlays a float and an Int32, to get at the float's bits without allocating.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)] public float Single;
+            [FieldOffset(0)] public int Int32;
         }
     }
 }
